BezierPathData can report how long each camera path of a map is, and can hand out a path by its index, but it cannot answer where a distance travelled along the whole map falls. A mode that tracks progress as one running distance has to add the lengths up itself and pick the path by hand. We want the path data to say at which distance each path begins, and to give the path that a travelled distance lies on along with that beginning. Distances before the start or past the end should resolve to the first and last path.

Today the path data exposes lengths one path at a time. GetPathDistance fills mPathDistances with each element's PathDistance and returns that list, and GetList takes an index and returns the matching BezierPointList when data has been read. Nothing joins the two. A caller who knows only how far something has moved along the map must walk the lengths, keep a running sum, choose an index and then call GetList.

CarMode and OccupyCarMode both take GetPathDistance into a stagePathLength, so per-path lengths do matter to the game modes. They probably do some accumulation of their own, though that still has to be checked, and I leave them alone. The sum belongs next to the lengths, because the order of the paths in mLists is what gives it meaning, and two modes doing it separately can disagree about which path owns a boundary.

I want two things: a list of start distances, parallel to the list of lengths, and a lookup that returns the path for a distance together with its start. The list, GetPathStartDistance, follows the shape of GetPathDistance, so index i means the same path in both. The lookup, GetListAtDistance, goes through GetList, so it keeps the rule that nothing is returned until HasReadData is true. I considered returning the point itself, but that means turning a length into a normalized position, with a division and a decision about zero-length paths. Handing back the path and its start leaves that choice to the caller.

Take a map with two paths of length 10 and 15. Under the present lines GetPathDistance gives 10 and 15, and a travelled distance of 12 has no direct answer: the caller must work out that it lies on index 1, 2 units in. With the new members the starts are 0 and 10, and asking for 12 returns the second path with a start of 10. Asking for 9 returns the first path with a start of 0.

The boundary needs a clear rule. A distance equal to a start belongs to the path that begins there, so exactly 10 gives the second path, not the end of the first. The search begins at index 0 and only moves forward while the next start is less than or equal to the distance, so -3 stays on the first path and 40 stays on the last. If a path has zero length, its start equals the next one's, and the later path wins, which is sensible since there is nothing to travel on the empty one.

With no paths the list of starts is empty, so the lookup must not index into it. It reports a start of zero and returns what GetList gives for index 0, which is null because 0 is not below a count of 0. If paths exist but HasReadData is still false, the result is null as well, although the start can be non-zero, so callers should test the returned path before using the start.

I cache the starts, as the lengths are cached, so a lookup made every frame does not build a new list. The cache is rebuilt whenever its count differs from the number of paths, which covers paths appended after a first read. Count alone is not enough, though: another map with the same number of paths would match it and keep the old starts. Dispose therefore has to clear the starts beside mPathDistances. A length changed in place after the first read would go unnoticed, which I accept and would not build on.

A test should pin the starts for lengths 10 and 15, the lookups at 9, 10, 12, -3 and 40, and the empty case. It should also load one map, read the starts, then load a second map with the same number of paths but other lengths, and check that the starts follow the second map. Existing members keep their signatures and results, and nothing read from or written to a stream is touched.

@@ -194,6 +194,7 @@
         private LFixed mTotalDistance = LFixed.zero;
         private LFixed mSingleDistance = LFixed.zero;
         public List<LFixed> mPathDistances = new List<LFixed>();
+        private List<LFixed> mPathStarts = new List<LFixed>();
         public static int PATH_MAX_COUNT = 1000 ;
         private List<BezierPointList> mLists = new List<BezierPointList>();
         private string mMapName;
@@ -276,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance along the whole map at which each path begins, by path index. Paths of 10 and
+        /// 15 give 0 and 10. Rebuilt when the number of paths changes and cleared by Dispose.
+        /// </summary>
+        public List<LFixed> GetPathStartDistance
+        {
+            get
+            {
+                if (mPathStarts.Count != mLists.Count)
+                {
+                    mPathStarts.Clear();
+                    LFixed start = LFixed.zero;
+                    for (int i = 0, max = mLists.Count; i < max; ++i)
+                    {
+                        mPathStarts.Add(start);
+                        start += mLists[i].PathDistance;
+                    }
+                }
+                return mPathStarts;
+            }
+        }
+
         public int GetPathCount
         {
             get { return mLists.Count; }
@@ -339,6 +362,24 @@
                 return mLists[idx];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path that a distance travelled along the whole map lies on, and the distance
+        /// at which that path begins. A distance on a boundary belongs to the later path; one
+        /// before the start or past the end gives the first or last path. Null whenever GetList
+        /// would return null.
+        /// </summary>
+        public BezierPointList GetListAtDistance(LFixed distance, out LFixed startDistance)
+        {
+            List<LFixed> starts = GetPathStartDistance;
+            int idx = 0;
+            while (idx + 1 < starts.Count && starts[idx + 1] <= distance)
+            {
+                ++idx;
+            }
+            startDistance = starts.Count > 0 ? starts[idx] : LFixed.zero;
+            return GetList(idx);
         }
 
 
@@ -386,6 +427,7 @@
             }
             HasReadData = false;
             mPathDistances.Clear();
+            mPathStarts.Clear();
             mTotalDistance = LFixed.zero;
             mSingleDistance = LFixed.zero;
         }
